A parallel transition only moves a file once enough people have approved it, yet the transition model offers just the raw approval counts and a revoke flag. A view that wants to tell the user "this will only record your approval" or "this will move the file" has to work that out itself, including the special meaning of -1. Let each file transition report how many approvals are still missing and whether executing it now would take the file to its target state. Both answers must stay right after approval data is refreshed. Existing names, icons and counts stay as they are.

The model already holds the facts a user cares about before pressing a change-state button: ApproversRequired, NumApproved and Revoke. What it does not hold is the conclusion. For a parallel transition, executing it may just add one approval to the tally, or it may be the approval that sends the file on. Nothing on the class says which, so any view that wants to say so has to subtract the counts, remember the revoke case and know that a required count of -1 means there is no approval round at all.

That last point is the real trap. A naive subtraction on an ordinary transition with both counts at -1 gives 0 missing approvals, which happens to look sensible, but with a committed count of 0 it gives -1, which is nonsense. The sentinel is a convention of this class, as the check against -1 in both the constructor and CheckParallelTransitions shows, so the interpretation belongs here and not in each consumer.

I want two read-only answers. ApprovalsRemaining is a nullable int: a number for parallel transitions, null where the idea does not apply. ReachesTargetState is a nullable bool that answers the question the user actually has. One alternative is to extend the displayed header, but that text is localized and users already see it, so changing it would need new resource strings and would alter what is on screen today. Exposing the values leaves the wording to the views.

I considered making both properties purely computed from the existing ones. The trouble is the state before any approval data has arrived: ApproversRequired is a plain int, so an unassigned value reads 0, which is not the -1 sentinel and would pass for a parallel transition needing nobody. Setting the answers only at the moments when counts are assigned avoids that, and null then honestly means that nothing has been read yet. A single private method, UpdateApprovalProgress, does the derivation so the two assignment points cannot drift apart.

Order matters at both call sites. In the constructor the call has to come after the revoke flag is applied, and in CheckParallelTransitions after ApproversRequired, NumApproved and Revoke have all been taken from GetParallelTransitionInfo. In the latter it also has to sit before the test on requiredAppr, not inside it, because a refresh that yields -1 must clear an earlier remaining count and report that the file moves directly.

Take three required and one committed, no revoke. Today a consumer gets 3 and 1 and nothing more; with the new members ApprovalsRemaining is 2 and ReachesTargetState is false, since one more approval still leaves one missing. If a refresh then returns 3 and 2, the remaining count becomes 1 and ReachesTargetState turns true. With the same 3 and 2 but Revoke set, the remaining count is still 1, yet ReachesTargetState is false, because executing it withdraws an approval instead of giving one.

Two edges deserve care. A committed count above the required one, say 4 of 3, would make the difference negative, so I clamp it at 0 and the transition counts as able to move the file. Permission is a separate matter: ReachesTargetState describes the effect of executing the transition, not whether this user may do it, and its comment points to Allowed for that. PDMUtility builds its transitions with a TransitionInfo made from the file id, folder id and transition, so those objects should have both answers from the start, and the construction call itself needs no change.

A test should pin down the -1 case giving null and true, the 3 and 1, 3 and 2, and 4 of 3 cases, and the revoke case giving false. It should also refresh one instance from parallel counts to -1 and check that the old remaining count is gone. Since the interop transition is an interface, a stub returning chosen counts is probably enough, though the localized header lookup may still need its resources available. The description at the top of the file gets a sentence on the new answers as well.

@@ -5,6 +5,8 @@
  * other count replaces the display name with a localized header showing either the revoke text or
  * approvals such as 1 of 3. CheckParallelTransitions refreshes the same values from the vault for
  * a given file and folder. Legacy icon resource names are mapped to current icon names.
+ * The class also reports how many approvals are still missing and whether executing the
+ * transition now would take the file to its target state.
  */
 using EPDMCompanionMVC.Localization;
 
@@ -99,6 +101,7 @@
                 {
                     this.Revoke = true;
                 }
+                this.UpdateApprovalProgress();
                 // A required count other than -1 marks the transition as parallel. A revoke shows
                 // the localized revoke header with the undo icon; otherwise the header shows the
                 // name with the approved and required counts, for example 2 and 3.
@@ -153,6 +156,41 @@
         public bool Revoke { get; private set; }
 
         /// <summary>
+        /// Number of approvals still missing on a parallel transition. Null when the transition is
+        /// not parallel or when no approval data has been read yet.
+        /// </summary>
+        public int? ApprovalsRemaining { get; private set; }
+
+        /// <summary>
+        /// True when executing the transition now takes the file to its target state, false when it
+        /// only adds or revokes an approval. Null when no approval data has been read yet. This
+        /// does not consider permission; see Allowed for that.
+        /// </summary>
+        public bool? ReachesTargetState { get; private set; }
+
+        /// <summary>
+        /// Derives ApprovalsRemaining and ReachesTargetState from ApproversRequired, NumApproved
+        /// and Revoke, which must be up to date before the call.
+        /// </summary>
+        private void UpdateApprovalProgress()
+        {
+            // A required count of -1 is an ordinary transition, which moves the file directly.
+            if (ApproversRequired == -1)
+            {
+                ApprovalsRemaining = null;
+                ReachesTargetState = true;
+                return;
+            }
+
+            // More approvals than required still means that none are missing.
+            int remaining = Math.Max(0, ApproversRequired - NumApproved);
+            ApprovalsRemaining = remaining;
+            // The next approval is the deciding one when at most one is missing. A revoke
+            // withdraws an approval, so it never moves the file.
+            ReachesTargetState = !Revoke && remaining <= 1;
+        }
+
+        /// <summary>
         /// Refreshes the transition, then re-reads permission for the folder and approval data for
         /// the file. The view name and icon are rebuilt by the same rules as in the constructor;
         /// when the required count is -1, TransitionType, ViewName and Icon keep their earlier
@@ -169,6 +207,8 @@
             ApproversRequired = requiredAppr;
             NumApproved = approversAppr;
             Revoke = isRevoked;
+            // Also runs for a count of -1, so that values from an earlier approval round are cleared.
+            UpdateApprovalProgress();
             if (requiredAppr != -1)
             {
                 TransitionType = EdmTransitionType.EdmTransType_Parallel;
